The action form saves whatever is on screen. An action can end up with no type chosen, an empty or blank title, an end date earlier than its start date, or no state selected. Pressing Guardar still stores it, attaches it to the activity when it is new, refreshes the main page and closes the window. The mistake only shows up later in the activity view.

The form should check these fields when the user tries to save. It should mark each wrong field next to the control and keep the window open so it can be corrected. Nothing should be stored or attached until every check passes.

Today `cmdGuardar_Click` copies every control into `_accion` without looking at the values. `Estado` is taken with `Convert.ToString(cmbEstado.SelectedItem)`, so an empty selection quietly becomes an empty string. In `Nuevo` mode the click gives the action a fresh `Guid` and an `IdPadre`, and adds it to `AccionPadre.AccionesHijas`. After that it calls `Aplicacion.ActualizarAccion`, refreshes the main form and closes. No step can stop this, so bad data goes straight into the activity tree.

Several bad states can reach that click. `CargaTiposAcciones` sets `cmbTipo.SelectedIndex` from `FindIndex` on the templates. A new action whose `IdPlantilla` matches no template gets index -1. `cmbTipo_SelectedIndexChanged` then returns early, so `Tipo`, `IdPlantilla` and `PlantillaAccion` are never filled in. The same happens when an edited action points at a template that no longer exists. `cmbEstado.SelectedIndex` comes from `Items.IndexOf` of a computed state, which can also be -1. The two date pickers are independent, so the end date can sit before the start date. The title can be left empty or just spaces.

I want one method, `ValidaFormulario`, called at the very top of `cmdGuardar_Click`. If any check fails it returns false and the click returns. The check has to run before the values are copied and before the `Nuevo` branch. Otherwise a rejected save would already have changed `_accion`, or added it to `AccionesHijas` of the parent activity. With an early return the form simply stays open and nothing is touched.

A single message box listing every problem would be the obvious alternative. It is worse here, because the form labels its fields from the template. A message would either repeat template wording or use generic names that do not match the screen. An `ErrorProvider` puts an icon beside the exact control and shows the reason as a tooltip, so the template labels do not matter. It is part of System.Windows.Forms, which the file already uses. It can be created in code as a field, so the designer file does not change. I set `BlinkStyle` to `NeverBlink` so the icons stay quiet.

The checks are these. `cmbTipo.SelectedIndex < 0` means no type was chosen. `txtTitulo.Text.Trim().Length == 0` means the title is missing. `dtpFechaFin.Value.Date < dtpFechaInicio.Value.Date` means the end date comes before the start. `cmbEstado.SelectedIndex < 0` means no state was chosen. The dates are compared on `.Date` because the pickers also carry a time of day. Without that, two pickers on the same day could be rejected just because one was set a few seconds later. Equal days are allowed. Every failing check sets its error, not only the first, so the user sees all problems at once. Focus moves to the first failing control in screen order. `_errores.Clear()` at the start of each validation removes icons left from the previous attempt.

Stale icons are the other half of the job. A user who fixes the title should see its icon go away without pressing Guardar again. In the constructor, after `InitializeComponent`, I attach small handlers that clear the relevant error:
- `TextChanged` on `txtTitulo`.
- `ValueChanged` on both date pickers, since either one can fix the date order.
- `SelectedIndexChanged` on `cmbEstado`.

For the type, `cmbTipo_SelectedIndexChanged` already runs on every valid selection, so one call there clears the `cmbTipo` error. That call sits after the early return for -1, so it only fires for a real choice. A `FormClosed` handler disposes the provider, because it is not in the designer's components container.

Callers keep working the same way. Setting `AccionPadre`, calling `CargaTiposAcciones`, choosing `Modo` and calling `setAccion` are untouched. `setAccion` assigns `txtTitulo.Text` and the date values, which fires the new clearing handlers. Clearing an error that was never set does nothing, so that is harmless. Cancelar still closes without checks.

There is one behaviour change that callers and users will notice, and the task asks for it. In `Edicion` mode, an existing action that already has inverted dates, a blank title or an unknown template can no longer be saved as it is. The user has to correct it first. I think that is right, since it is the same bad data the form should not produce. A save that passes validation behaves exactly as before.

Take a new action with start 10/05 and end 03/05, a title filled in, and a type and state chosen. Today pressing Guardar stores it with `FechaFin` before `FechaInicio`, adds it to the parent and closes. With the check, `dtpFechaFin` gets its icon and focus, the form stays open, and `AccionesHijas` is unchanged. Now take the same action with correct dates but a title of three spaces. Today it is saved with that blank title. With the check, only `txtTitulo` is flagged. Once the user types a title its icon clears, and the next Guardar saves and closes as before.

A test should pin down four things. Each invalid case leaves the form open and adds nothing to the parent. Two pickers on the same day with different times pass. Several invalid fields are all flagged at once. A fully valid new action still gets its id, is attached and is saved.

@@ -12,6 +12,7 @@
     {
         private Accion _accion = new Accion();
         private List<Plantilla> _plantillas = new List<Plantilla>();
+        private ErrorProvider _errores = new ErrorProvider();
 
         /// <summary>
         /// Actividad en la que se agrega la acción nueva
@@ -28,6 +29,12 @@
         {
             InitializeComponent();
             _accion.EsActividad = false;
+            _errores.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtTitulo.TextChanged += (s, e) => _errores.SetError(txtTitulo, "");
+            dtpFechaInicio.ValueChanged += (s, e) => _errores.SetError(dtpFechaFin, "");
+            dtpFechaFin.ValueChanged += (s, e) => _errores.SetError(dtpFechaFin, "");
+            cmbEstado.SelectedIndexChanged += (s, e) => _errores.SetError(cmbEstado, "");
+            this.FormClosed += (s, e) => _errores.Dispose();
         }
 
         private void NuevaAccionForm_Load(object sender, EventArgs e)
@@ -79,6 +86,39 @@
             lblCampoLibre.Text = _accion.DenominacionLibre;
             lblCampoLibre.Visible = txtCampoLibre.Visible = _accion.DenominacionLibre != "NO VISIBLE";
         }
+
+        /// <summary>
+        /// Comprueba los datos antes de guardar y marca junto a cada control los que no son válidos.
+        /// Devuelve false si hay algún error; el foco pasa al primer campo incorrecto.
+        /// </summary>
+        private bool ValidaFormulario()
+        {
+            _errores.Clear();
+            Control primerError = null;
+            if (cmbTipo.SelectedIndex < 0)
+            {
+                _errores.SetError(cmbTipo, "Elija el tipo de acción");
+                primerError = cmbTipo;
+            }
+            if (txtTitulo.Text.Trim().Length == 0)
+            {
+                _errores.SetError(txtTitulo, "Este campo es obligatorio");
+                if (primerError == null) primerError = txtTitulo;
+            }
+            if (dtpFechaFin.Value.Date < dtpFechaInicio.Value.Date)
+            {
+                _errores.SetError(dtpFechaFin, "La fecha de fin no puede ser anterior a la de inicio");
+                if (primerError == null) primerError = dtpFechaFin;
+            }
+            if (cmbEstado.SelectedIndex < 0)
+            {
+                _errores.SetError(cmbEstado, "Elija el estado de la acción");
+                if (primerError == null) primerError = cmbEstado;
+            }
+            if (primerError == null) return true;
+            primerError.Focus();
+            return false;
+        }
         #endregion
         #region Eventos de Controles
         private void cmbTipo_SelectedIndexChanged(object sender, EventArgs e)
@@ -90,6 +130,7 @@
             _accion.IdPlantilla = plantilla.Id;
             _accion.PlantillaAccion = plantilla;
             MuestraDenominaciones();
+            _errores.SetError(cmbTipo, "");
             if (Modo == ModosFormularioAccion.Nuevo)
             {
                 txtTitulo.Text = plantilla.TextoTitulo;
@@ -100,6 +141,7 @@
 
         private void cmdGuardar_Click(object sender, EventArgs e)
         {
+            if (!ValidaFormulario()) return;
             _accion.Titulo = txtTitulo.Text;
             _accion.Descripcion = txtDescripcion.Text;
             _accion.Anotaciones = txtAnotaciones.Text;
